The item highlighter does far more work every frame than it needs to. Update asks PlayerPrefs for CH up to ten times per frame, once for each possible value. When CH is 1 to 10 it also rewrites all ten image colors every frame, even though the choice changes only when a Shop button is pressed.

Update should read the stored choice once per frame and repaint only on the frame the choice actually changes. What appears on screen must stay the same: the highlight and plain colors, the one-frame delay after a Shop press, untouched colors for values outside 1 to 10, and the first-run highlight of buy1.

Update is a chain of ten independent if statements. Each one calls PlayerPrefs.GetInt ("CH") and compares the result with a literal from 1 to 10. The chain uses no else, so all ten calls happen on every frame whatever CH holds. When one test matches, its branch assigns all ten Image colors, one highlight and nine plain. The comment at the top of Update says this outright: colors are reassigned every frame even when CH has not changed.

The cost comes from two things. The first is the repeated storage lookup. PlayerPrefs is a string-keyed store backed by the platform, and reading the same key ten times in one frame gives the same answer ten times. The second is the repaint itself. It only means something on the frame where a Shop button stores a new CH, yet it runs on every frame after that as well. CH changes only when the player picks an item, so on almost every frame all of this work has no effect.

The fix follows from the code. I read CH once into a local at the top of Update and remember which value the images were last painted for. If the value has not changed, Update returns at once. If it has changed, I record it and let the existing branches run, with each test comparing against the local instead of calling PlayerPrefs again. A steady frame then costs one lookup and one integer comparison.

I keep the ten branches as they are and do not fold them into a loop over an array of the images. An array would need building in Awake or Start, would change how the fields are used, and would turn a performance task into a rewrite. The branches are not the hot part once they run only on a change, so leaving their bodies alone keeps the painted colors exactly as they are now. That includes the blue of 0 in the plain color, which comes from 0/255 being integer division.

The remembered value needs a starting point, and I use the field's default of 0 on purpose. No branch handles 0, and PlayerPrefs.GetInt returns 0 when CH has never been saved. So on a fresh install the first frame sees 0, matches the remembered 0 and returns. Before, that frame ran ten failing tests and wrote nothing, so the result is the same: the images keep the colors they already have. That matters because Start has just highlighted buy1 on the first run, and Update must not wipe it. If CH is already 1 to 10 when the scene loads, it differs from 0, so the first frame paints, just as it does now. A separate flag for "painted yet" would therefore change nothing, and I leave it out.

Values outside 1 to 10 keep their present behaviour. Say CH is 42. The new code records 42 and then no branch matches, so no color moves, which is what the old code did every frame. If CH later goes from 42 to 3, the value differs, so buy3 is highlighted and the other nine go plain on that frame. Going back to a stored 0 also behaves as before: nothing is painted and the last colors stay on screen.

Take a worked example with CH steady at 4. Today every frame makes ten GetInt calls, the fourth test matches, and ten color assignments follow. Frame after frame the result is buy4 at red 1, green about 0.835, blue 0.59, and the rest at red about 0.992, green about 0.596, blue 0. Under the new code the first frame that sees 4 makes one GetInt call and runs the same branch with the same ten assignments. Every later frame makes one GetInt call and returns. The picture on screen is identical.

Now a change. CH is 4 and a Shop button stores 7. The old code reads 7 ten times on the next frame and paints buy7 as the highlight. The new code reads 7 once on the next frame, sees that it differs from the remembered 4, records 7 and runs the branch for 7. The update still shows one frame after the press, and the comment at the top of Update must keep saying so. Its claim that colors are reassigned every frame becomes false, so I rewrite that comment to describe reading once and skipping unchanged frames.

One behavioural difference is worth weighing. Today, anything else that changed one of these Image colors would be overwritten on the next frame, as long as CH is 1 to 10. After this change such an edit would survive until CH changes. Button color tints probably go through the canvas renderer rather than Image.color, so ordinary button feedback is probably unaffected, but it still has to be checked that no other script or animation writes these colors. Within this class, Start is the only other writer. It runs before the first Update and only touches buy1 while OneTime is unset, and that case is handled above.

Disabling and re-enabling the component keeps the remembered value, and the images keep their colors across the gap, so skipping the repaint afterwards is still correct. The remembered field is private and new. The ten public Image fields keep their names and types, so the scene setup that adds WhoIsPicked by name and wires those fields still works unchanged.

The other comments mostly stay true. The file header says Update reads CH each frame, which still holds. The note before the branch for 2 describes which image each branch highlights and the order of the other writes. The note before 10 says every value Shop stores has a branch, which is still the case. The only code inside the branches that changes is their conditions, which now compare the local.

A test should pin down several things. A steady CH of any value from 1 to 10 shows the right highlight on the first frame and keeps it. Changing CH between two valid values repaints on the very next frame. An unset CH on a fresh run leaves buy1 with the highlight Start gave it. An out-of-range CH leaves the previous colors in place, and moving from it to a valid value paints correctly.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public Image buy1, buy2, buy3, buy4, buy5, buy6, buy7, buy8, buy9, buy10;
 
+	// Value of CH the images were last painted for. It starts at 0, which no branch handles and
+	// which is also what an unset CH reads as, so the first frame only paints when CH is already
+	// set to something else.
+	private int paintedCH;
+
 	// Use this for initialization
 	void Start () {
 		// PlayerPrefs.GetInt returns 0 for a missing key, so this is true only until OneTime is
@@ -36,10 +41,16 @@
 // Update is called once per frame
 void Update () {
 
-		// CH is read again in each test, so at most one branch runs per frame, and a value changed
-		// by a Shop button shows on the next frame. The colors are reassigned every frame even
-		// when CH has not changed.
-		if (PlayerPrefs.GetInt ("CH") == 1) {
+		// CH is read once per frame, and a value changed by a Shop button shows on the next frame.
+		// When CH is the same as on the last painted frame nothing is written, because the images
+		// already show it. At most one branch runs, and only on the frame CH changes.
+		int ch = PlayerPrefs.GetInt ("CH");
+		if (ch == paintedCH) {
+			return;
+		}
+		paintedCH = ch;
+
+		if (ch == 1) {
 			
 			// This is the chosen item, so it gets the same highlight color that Start uses.
 			buy1.color = new Color (255f/255, 213f/255, 0.59f, 1);
@@ -58,7 +69,7 @@
 		// The same pattern applies for 2: buy2 is highlighted and buy1 joins the plain ones. Only
 		// the highlighted field differs between branches. The other nine are written in varying
 		// order, which has no effect because each write is independent.
-		if (PlayerPrefs.GetInt ("CH") == 2) {
+		if (ch == 2) {
 
 			buy2.color = new Color (255f/255, 213f/255, 0.59f, 1);
 			buy1.color = new Color (253f/255, 152f/255, 0/255, 1);
@@ -72,7 +83,7 @@
 			buy10.color = new Color (253f/255, 152f/255, 0/255, 1);
 		}
 
-		if (PlayerPrefs.GetInt ("CH") == 3) {
+		if (ch == 3) {
 
 			buy3.color = new Color (255f/255, 213f/255, 0.59f, 1);
 			buy2.color = new Color (253f/255, 152f/255, 0/255, 1);
@@ -86,7 +97,7 @@
 			buy10.color = new Color (253f/255, 152f/255, 0/255, 1);
 		}
 
-		if (PlayerPrefs.GetInt ("CH") == 4) {
+		if (ch == 4) {
 
 			buy4.color = new Color (255f/255, 213f/255, 0.59f, 1);
 			buy2.color = new Color (253f/255, 152f/255, 0/255, 1);
@@ -100,7 +111,7 @@
 			buy10.color = new Color (253f/255, 152f/255, 0/255, 1);
 		}
 
-		if (PlayerPrefs.GetInt ("CH") == 5) {
+		if (ch == 5) {
 
 			buy5.color = new Color (255f/255, 213f/255, 0.59f, 1);
 			buy2.color = new Color (253f/255, 152f/255, 0/255, 1);
@@ -114,7 +125,7 @@
 			buy10.color = new Color (253f/255, 152f/255, 0/255, 1);
 		}
 
-		if (PlayerPrefs.GetInt ("CH") == 6) {
+		if (ch == 6) {
 
 			buy6.color = new Color (255f/255, 213f/255, 0.59f, 1);
 			buy2.color = new Color (253f/255, 152f/255, 0/255, 1);
@@ -128,7 +139,7 @@
 			buy10.color = new Color (253f/255, 152f/255, 0/255, 1);
 		}
 
-		if (PlayerPrefs.GetInt ("CH") == 7) {
+		if (ch == 7) {
 
 			buy7.color = new Color (255f/255, 213f/255, 0.59f, 1);
 			buy2.color = new Color (253f/255, 152f/255, 0/255, 1);
@@ -142,7 +153,7 @@
 			buy10.color = new Color (253f/255, 152f/255, 0/255, 1);
 		}
 
-		if (PlayerPrefs.GetInt ("CH") == 8) {
+		if (ch == 8) {
 
 			buy8.color = new Color (255f/255, 213f/255, 0.59f, 1);
 			buy2.color = new Color (253f/255, 152f/255, 0/255, 1);
@@ -156,7 +167,7 @@
 			buy10.color = new Color (253f/255, 152f/255, 0/255, 1);
 		}
 
-		if (PlayerPrefs.GetInt ("CH") == 9) {
+		if (ch == 9) {
 
 			buy9.color = new Color (255f/255, 213f/255, 0.59f, 1);
 			buy2.color = new Color (253f/255, 152f/255, 0/255, 1);
@@ -172,7 +183,7 @@
 
 		// CH 10 is the last value handled here, and Shop only stores values from 1 to 10, so every
 		// value it stores has a branch.
-		if (PlayerPrefs.GetInt ("CH") == 10) {
+		if (ch == 10) {
 
 			buy10.color = new Color (255f/255, 213f/255, 0.59f, 1);
 			buy2.color = new Color (253f/255, 152f/255, 0/255, 1);
